The active queue can only be reordered by dragging, which is awkward for small corrections and impossible from the keyboard. The queue view model already knows whether items may be moved, but it offers no command that moves the selection. Please let the user move the selected queue items one position up or down. Several selected items should move together and keep their order. Each direction should be available only while moving is allowed, something is selected and every selected item has room to move. It should be unavailable while a move is still running.

The view model has a flag for whether queue items may be moved, backed by CanMoveItemsAsync on the PlayerContext, and the class comment says that moves are sent to the device. What I do not find among the commands is a move that acts on the selection. The command just before the clear command removes the selected items, so acting on a selection is already an established idea here. Reordering is the gap, and a user who wants a clip one place earlier probably has to drag it there.

I want two commands, one per direction, each shifting the whole selection by one position. A single command with a signed parameter would be shorter, but the commands around this spot take no parameter and pair a method name with the name of a Can property. Two commands fit that pattern and let each button or key gesture enable itself independently, which matters because the first and last positions block opposite directions.

The device call for a move takes the channel, the current position and the new position. Positions are 1-based, so up means the item's Index minus one and down means Index plus one. I rely on the target being the final position of the item, not a gap between items; the drop handling probably already depends on the same meaning, and it is the first thing to confirm against a real device.

With several selected items the order of the calls decides the result. Take a queue A B C D E with C and D selected, so Index 3 and 4. Under the present lines there is nothing to invoke for this. With the new command, moving up sends 3 to 2, giving A C B D E, and then 4 to 3, giving A C D B E, which is what the user expects. If I sent 4 to 3 first, the queue would become A B D C E, and the following 3 to 2 would then move D instead of C and leave A D B C E. So up has to start with the topmost item.

Down is the mirror image and starts with the lowest item. For the same selection it sends 4 to 5 and then 3 to 4, ending in A B E C D. In both directions a call only disturbs positions that the remaining calls no longer need, so the indices read at the beginning stay valid to the end. That also holds for a selection with gaps: items at 2 and 5 go to 1 and 4 without affecting each other.

I copy the indices into a list before the first call. The selection is an observable collection that the dialog's code-behind reaches into, and the items in it may be replaced when the queue is refreshed. Enumerating the live collection across awaits would invite an exception or a half-moved selection. Plain integers taken up front avoid both, and they are all the device call needs.

Availability follows from treating the selection as one block. Up needs the smallest selected Index to be greater than 1, and down needs the largest to be less than the number of items in the queue. For C and D in a queue of five, both directions are available. For A and C, up is not, because A has nowhere to go; moving only C would change the spacing of the selection, and I would rather refuse than do half the job. The emptiness check comes before Min and Max, since both throw on an empty sequence of integers.

There is a subtle problem with quick repeated presses. Until the local list has been refreshed, a selected item still carries its old Index. Pressing up twice on item 5 could send 5 to 4 twice, and the second call would move the neighbour back, cancelling the first. I therefore keep a flag that is set for the duration of a move and makes both directions unavailable, much as _isEditingLabels marks the time the label dialog is open. It is cleared in a finally block, so a failed device call does not leave the commands disabled for good.

The Can properties only help if the bindings hear about changes. At present a list change raises the item count and the two skip flags, and nothing else. The new flags depend on the list size as well as on the selection, so I raise them from that same handler, from a new handler attached to SelectedItems in the constructor, and at the start and end of a move. Attaching in the constructor is enough because the view model owns that collection, and no matching detach is needed since neither outlives the other. The handler's summary speaks of three properties, so it has to be reworded.

After the device calls I refresh through UpdateActiveQueueItems instead of swapping entries locally. The device stays the authority on order, and it costs one refresh for the whole selection, not one per item. The drawback is that moved items are probably replaced by new objects in the list, so the view may drop its selection and the user has to select again before the next step. I considered putting the selection back from here, but the visible selection belongs to the view, and filling SelectedItems behind its back could make a later remove act on items that do not look selected.

If a device call fails partway, the exception goes to the caller and the refresh is skipped, so the local list may lag behind until the next update. I accept that, because a refresh against a device that has just failed would most likely fail too and hide the first error. The view still needs buttons or key bindings for the two commands; nothing that exists today changes its result.

Tests should pin the call order above all: with items 3 and 4 of five selected, up must issue 3 to 2 and then 4 to 3, and down must issue 4 to 5 and then 3 to 4. Further cases should check that up is unavailable when the first item is among the selected ones, that down is unavailable when the last one is, that an empty selection disables both without throwing, and that both stay disabled while a device call is pending and recover when that call throws.

@@ -1,6 +1,6 @@
 /*
- * Keeps one channel's playback queue view in step with the device and runs play, skip, edit, save
- * and drop operations on it. Create must run before Start, because it sets the channel and
+ * Keeps one channel's playback queue view in step with the device and runs play, skip, edit, move,
+ * save and drop operations on it. Create must run before Start, because it sets the channel and
  * operating context and builds the PlayerContext. Most Can* flags and the playing text come from
  * that PlayerContext. Start binds the channel's queue, messenger subscriptions and player state,
  * and Reset undoes that binding on restart and on disposal. Adds and moves are sent to the device
@@ -50,6 +50,11 @@
         /// connector take in DoPropertyChangedMessage.
         /// </summary>
         private bool _isEditingLabels;
+        /// <summary>
+        /// True while a move of the selection is running. The selected items carry outdated indices
+        /// until the list is rebuilt, so no second move may start before that.
+        /// </summary>
+        private bool _isMovingSelection;
 
         /// <summary>
         /// Created in Create and needed by Reset and by every Can* property, so it must exist
@@ -64,6 +69,7 @@
             // Created up front so that Reset and the edit and remove commands have a collection
             // before any selection is bound.
             SelectedItems = new ObservableCollection<IActiveQueueItem>();
+            SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
         }
 
         /// <summary>
@@ -134,13 +140,25 @@
         }
 
         /// <summary>
-        /// Raises the three properties whose values depend on how many items the queue holds.
+        /// Raises the properties whose values depend on how many items the queue holds.
         /// </summary>
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("ActiveQueueItemsCount");
             RaisePropertyChanged("CanExecuteBackwards");
             RaisePropertyChanged("CanExecuteForwards");
+            RaiseMoveAvailabilityChanged();
+        }
+
+        private void SelectedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMoveAvailabilityChanged();
+        }
+
+        private void RaiseMoveAvailabilityChanged()
+        {
+            RaisePropertyChanged("CanMoveSelectedItemsUp");
+            RaisePropertyChanged("CanMoveSelectedItemsDown");
         }
 
         /// <summary>
@@ -410,6 +428,26 @@
             {
                 return PlayerContext.CanMoveItemsAsync;
             }
+        }
+
+        /// <summary>
+        /// The selection moves as a whole, so a direction is available only when every selected
+        /// item has room. Index is 1-based: Up needs the smallest one above 1, and Down needs the
+        /// largest one below the item count.
+        /// </summary>
+        public bool CanMoveSelectedItemsUp
+        {
+            get { return CanMoveSelection && SelectedItems.Min(i => i.Index) > 1; }
+        }
+
+        public bool CanMoveSelectedItemsDown
+        {
+            get { return CanMoveSelection && SelectedItems.Max(i => i.Index) < ActiveQueueItemsCount; }
+        }
+
+        private bool CanMoveSelection
+        {
+            get { return CanMoveItems && !_isMovingSelection && SelectedItems.Any(); }
         }
 
         public override bool CanInsertItems
@@ -604,6 +642,41 @@
             await PlayerContext.RemoveSelectedItemsAsync();
         }
 
+        [WCCommand(nameof(ActiveQueueMoveSelectedItemsUp), nameof(CanMoveSelectedItemsUp))]
+        public async Task ActiveQueueMoveSelectedItemsUp()
+        {
+            UsageReporting.ReportUsage("ActiveQueueViewModel_MoveItemsUp", Channel?.FullName ?? "");
+            // Topmost first, so that no move shifts an item that is still to be moved.
+            await MoveItemsByOffset(SelectedItems.Select(i => i.Index).OrderBy(i => i).ToList(), -1);
+        }
+
+        [WCCommand(nameof(ActiveQueueMoveSelectedItemsDown), nameof(CanMoveSelectedItemsDown))]
+        public async Task ActiveQueueMoveSelectedItemsDown()
+        {
+            UsageReporting.ReportUsage("ActiveQueueViewModel_MoveItemsDown", Channel?.FullName ?? "");
+            // Lowest first, for the same reason.
+            await MoveItemsByOffset(SelectedItems.Select(i => i.Index).OrderByDescending(i => i).ToList(), 1);
+        }
+
+        private async Task MoveItemsByOffset(List<int> indices, int offset)
+        {
+            _isMovingSelection = true;
+            RaiseMoveAvailabilityChanged();
+            try
+            {
+                foreach (var index in indices)
+                {
+                    await DeviceManagerService.DeviceContext.State.ActiveQueueMoveItemAsync(Channel, index, index + offset);
+                }
+                await UpdateActiveQueueItems();
+            }
+            finally
+            {
+                _isMovingSelection = false;
+                RaiseMoveAvailabilityChanged();
+            }
+        }
+
         [WCCommand(nameof(ActiveQueueClearQueue), nameof(CanClearActiveQueue))]
         public async Task ActiveQueueClearQueue()
         {
